UpdateSensorHeartBeat writes whatever heartbeat it receives straight into the sensor's report interval. SensorEdit, by contrast, limits intervals to 0.017–720 minutes, roughly one second to twelve hours. So a heartbeat of 0, a negative value or 1000 minutes is stored unchanged through this path and flagged for sending. The active-state interval can also be dragged down to 0 along with it. Both ways of setting a heartbeat should enforce the same range, so a sensor can never be configured with an interval it is not meant to accept.

There are two entry points that change a sensor's heartbeat, and they disagree. SensorEdit takes a nullable heartbeat and a nullable aware-state heartbeat. It raises each one to 0.017 if it is below that and lowers it to 12 * 60 if it is above that. Only then does it store it in ReportInterval or ActiveStateInterval. UpdateSensorHeartBeat takes a plain double and assigns it to sens.ReportInterval with no check at all. It then pulls ActiveStateInterval down to the report interval whenever the active interval is larger, and sets GeneralConfigDirty to sendSensorUpdate.

The cause is simply that the range check lives inline in SensorEdit, written out twice as pairs of literal comparisons. UpdateSensorHeartBeat was never given one. Take a heartbeat of 0. Today UpdateSensorHeartBeat sets ReportInterval to 0. Because 0 is below any positive ActiveStateInterval, the active interval drops to 0 as well. With sendSensorUpdate true, that configuration is marked for sending. A heartbeat of 1000 is stored as 1000, although SensorEdit would have stored 720 for the same request. Callers probably rely on either path producing a valid configuration, so the unchecked one is a real gap.

I want one definition of the limits that both methods use. I'll add two private constants for the bounds, 0.017 and 12 * 60, and a private static ClampInterval helper that applies them. The helper keeps exactly the comparisons SensorEdit uses now: values below the minimum return the minimum, values above the maximum return the maximum, and everything else passes through. I make them private so that subclasses such as AttentionBase, which define their own UpdateSensorHeartBeat and GetDefaults, are not affected. They also add nothing to the public surface.

The alternative the code suggests is to copy the two-line check a third time into UpdateSensorHeartBeat. That would fix the symptom, but it leaves three copies of the bounds to drift apart. That kind of drift is how this gap probably arose in the first place. So I'll also replace the two inline clamps in SensorEdit with calls to the helper. In SensorEdit both values are nullable and already checked against null, so I pass heartBeat.Value and awareStateHeartBeat.Value. The results assign back to the nullable locals. The comparisons that follow, such as capping the aware value to the heartbeat, still work unchanged.

In UpdateSensorHeartBeat the clamped value goes into ReportInterval. The existing active-state comparison then runs against the clamped interval, which is what keeps ActiveStateInterval from following the heartbeat down to 0. The existing comment's example, a heartbeat of 5 with an active interval of 10 lowering both to 5, stays true. I'll add a short note that the heartbeat is now clamped to the same range as in SensorEdit. The assignment of GeneralConfigDirty is deliberately left as a plain assignment, since its comment explains that passing false clears a pending update. That behaviour is outside this fix.

On edge cases, SensorEdit's behaviour does not change at all. Its clamps move into the helper with identical comparisons, so heartbeat 1000 with aware 0.001 still gives 720 and 0.017. Heartbeat 2 with aware 5 still gives aware 2. A NaN input also behaves as before: both comparisons are false, so it passes through, just as the inline checks let it through. Widening the fix to NaN would be a separate decision. Values already inside the range are untouched, so heartbeats of 20 and 45 through UpdateSensorHeartBeat give the same results as today.

Concretely, UpdateSensorHeartBeat(sensor, 0, true) on a sensor whose active interval is 10 now leaves ReportInterval and ActiveStateInterval at 0.017 rather than 0. UpdateSensorHeartBeat(sensor, 1000, true) stores 720 rather than 1000 and leaves an active interval of 10 alone. A caller that passed out-of-range values will notice the difference. That difference is the point of the fix.

Tests should pin down the clamping through UpdateSensorHeartBeat at both ends: 0 or a negative value becomes 0.017, and 1000 becomes 720. They should also check the active interval against the clamped value rather than the raw one. The existing SensorEdit cases, such as 1000/0.001/20 and 5/30, should keep passing unchanged, which confirms the shared helper reproduces the old inline limits exactly.

@@ -19,6 +19,23 @@
         public static eApplicationProfileType ProfileType
         {
             get { return eApplicationProfileType.Interval; }
+        }
+
+        // Intervals are in minutes and limited to about one second through twelve hours, for both
+        // the report interval and the active-state interval.
+        private const double MinimumInterval = 0.017;
+        private const double MaximumInterval = 12 * 60;
+
+        /// <summary>
+        /// Clamps an interval in minutes to MinimumInterval through MaximumInterval, so 0 becomes
+        /// 0.017 and 1000 becomes 720.
+        /// </summary>
+        private static double ClampInterval(double minutes)
+        {
+            if (minutes < MinimumInterval) return MinimumInterval;
+            if (minutes > MaximumInterval) return MaximumInterval;
+
+            return minutes;
         }
 
         public override List<Datum> Data
@@ -59,7 +76,9 @@
 
         public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartBeat, bool sendSensorUpdate)
         {
-            sens.ReportInterval = heartBeat;
+            // The heartbeat is clamped to the same range SensorEdit uses, so a heartbeat of 0
+            // becomes 0.017 and 1000 becomes 720.
+            sens.ReportInterval = ClampInterval(heartBeat);
             // Keeps the active-state interval no larger than the report interval: a heartbeat of 5
             // with an active interval of 10 lowers both to 5.
             if (sens.ReportInterval < sens.ActiveStateInterval) sens.ActiveStateInterval = sens.ReportInterval;
@@ -80,8 +99,7 @@
             {
                 // Intervals are clamped to 0.017 to 720 minutes, about one second to twelve hours;
                 // a heartbeat of 1000 becomes 720.
-                if (heartBeat < 0.017) heartBeat = 0.017;
-                if (heartBeat > (12 * 60)) heartBeat = (double)(12 * 60);
+                heartBeat = ClampInterval(heartBeat.Value);
 
                 if (awareStateHeartBeat != null)
                 {
@@ -106,8 +124,7 @@
             //the system Limited to sending once every 12hr
             if (awareStateHeartBeat != null)
             {
-                if (awareStateHeartBeat < 0.017) awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > (12 * 60)) awareStateHeartBeat = (double)(12 * 60);
+                awareStateHeartBeat = ClampInterval(awareStateHeartBeat.Value);
 
                 if (heartBeat != null)
                 {
